When a database operation fails, the flattened exception text gives only messages and stack traces. SQL Server's own details are lost: error number, severity level, state, and the procedure and line that raised the error. Without them a failure is hard to look up or trace to a statement. Include these details for every SQL Server error in the chain, and keep the text for other exceptions as it is.

GetAllExceptionmessages starts with "Exception:", then writes the Message and StackTrace of the outermost exception, and does the same for each InnerException in turn. It treats every link as a plain Exception, so whatever a more specific type carries is dropped. For a SqlException that is a real loss: its Errors collection holds the number, class, state, procedure and line of each error, and the number is what one searches for. The message alone does not reliably contain it, and the stack trace describes the client code, not the T-SQL that failed.

I put the details directly after the message of the exception they belong to, before its stack trace. Adding them once at the end would be simpler, but in a longer chain it would no longer be clear which link they describe. Switching to ToString() for each link is another route, but it repeats inner exceptions at every level and changes the text for all exception types. A small private helper that returns an empty string for anything but a SqlException keeps the other output exactly as it is. Both the first link and the loop have to call it, because a SqlException is probably often wrapped by a library exception and then only turns up inside the loop.

Take an exception "copy failed" wrapping a SqlException with one error: number 1205, class 13, state 51, procedure dbo.MoveRows, line 12. Today the inner part is the SQL message followed at once by its stack trace. With the change, the line "SQL error 1205, level 13, state 51, procedure dbo.MoveRows, line 12" stands between the two. A plain InvalidOperationException "copy failed" that was never thrown has no stack trace, so it gives "Exception:", a line break, "copy failed" and "\n", both before and after.

One SqlException can hold several errors, so I write one line per entry instead of reading only the properties on the exception itself, which describe just the first one. Errors from an ad hoc batch have no procedure name, and connection failures usually have no meaningful line either. An empty procedure or a line number of 0 is therefore left out, so the text never shows an empty name or "line 0". Number, level and state are always written. A null exception still returns null before the helper is reached.

The signature stays the same, so callers compile as before; what they notice is longer text whenever a SqlException is in the chain. Whether anything compares or cuts that text at a fixed length still has to be checked. The method summary needs to mention the new lines. Tests should pin the unchanged text for a plain exception and for a nested one, then the detail line for a SqlException both as the outermost and as an inner link. SqlException has no public constructor, so those last cases need a failing statement against a real server or an instance built through reflection.

@@ -19,17 +19,20 @@
 
     /// <summary>
     /// Walks the InnerException chain from the outermost exception down, appending each message and
-    /// stack trace on new lines, so the outermost exception comes first; a null exception yields
-    /// null.
+    /// stack trace on new lines, so the outermost exception comes first; a SqlException also gets
+    /// one line per SQL Server error between its message and its stack trace. A null exception
+    /// yields null.
     /// </summary>
     public static string GetAllExceptionmessages(this Exception exception)
     {
         if (exception == null) return null;
-        string msg = "Exception:" + Environment.NewLine + exception.Message + "\n" + exception.StackTrace;
+        string msg = "Exception:" + Environment.NewLine + exception.Message +
+                     GetSqlErrorDetails(exception) + "\n" + exception.StackTrace;
         var innerException = exception;
         while (innerException.InnerException != null)
         {
             msg += Environment.NewLine + innerException.InnerException.Message +
+                   GetSqlErrorDetails(innerException.InnerException) +
                    "\n" + innerException.InnerException.StackTrace;
             innerException = innerException.InnerException;
         }
@@ -49,6 +52,25 @@
             innerException = innerException.InnerException;
         }
         return innerException;
+    }
+
+    /// <summary>
+    /// One line per entry in the Errors of a SqlException, each starting with a line break, e.g.
+    /// "SQL error 547, level 16, state 0, procedure dbo.AddOrder, line 12"; an empty procedure and
+    /// a line number of 0 are left out. Any other exception gives an empty string.
+    /// </summary>
+    private static string GetSqlErrorDetails(Exception exception)
+    {
+        if (exception is not SqlException sqlException) return "";
+        string details = "";
+        foreach (SqlError error in sqlException.Errors)
+        {
+            details += Environment.NewLine +
+                       $"SQL error {error.Number}, level {error.Class}, state {error.State}";
+            if (!string.IsNullOrEmpty(error.Procedure)) details += $", procedure {error.Procedure}";
+            if (error.LineNumber > 0) details += $", line {error.LineNumber}";
+        }
+        return details;
     }
 
     /// <summary>
